While tables download there is no way to show how far along the load is. Manager only exposes State, which stays on TBL for the whole download phase. The outstanding-download count is protected, and nothing records how many files or bytes were queued in total. A loading screen can only show an indefinite spinner, even when a fresh install downloads every table.

Manager should report how many tables the current load needs to download, how many are still pending, how many have been saved, and an overall progress value. The progress should be weighted by the manifest sizes.

Today Load fetches the manifest and decodes it into working. It then walks every entry and compares the cached file's byte length against the manifest Length. For each miss it increments reqFiles and queues a download. Each download callback decrements reqFiles first and then saves the body. CheckState polls until the state is TBL and reqFiles is zero. From the outside, the only signal is State, and it moves from VERSION to TBL as soon as the downloads are queued, not when they finish. reqFiles is protected. No total is kept anywhere, so even a subclass could not turn the remaining count into a fraction.

The manifest already carries the information needed for a sensible progress bar. Each Item has a Length, which Load compares against the file size. Tables differ a lot in size, so a count of files alone would make the bar jump unevenly. Summing the Length of every queued table gives a byte total. Adding each table's Length when its download is saved gives a byte figure for the completed work.

I keep four new counters next to reqFiles. totalFiles and totalBytes grow when a download is queued. savedFiles and savedBytes grow only after File.WriteAllText has succeeded. I deliberately do not derive "done" from reqFiles, because the callback decrements reqFiles before it checks the body. A failed download therefore lowers reqFiles just as a successful one does, and counting it as progress would be wrong. Putting the increments after the write means an empty reply, which throws, or a failed write, which also throws, never counts as saved.

For the bytes I take the manifest Length rather than the length of the received string. The manifest value is what the next Load compares against the cached file. It is also known up front, so the total and the done figure use the same unit. A manifest entry with a negative Length could never match a file size, so it always forces a download. Adding a negative number to the total would distort the fraction, so I clamp the size to zero before adding it to either sum. The clamped value is computed once, before the job is queued. The callback captures that local. Because it is declared inside the foreach body, each download captures its own copy.

The public surface is five read-only getters: TotalDownloads, PendingDownloads (which just exposes reqFiles), SavedDownloads, TotalDownloadBytes and SavedDownloadBytes. There is also one DownloadProgress float between 0 and 1. The progress rules follow the state machine. In INIT or VERSION the manifest has not been read, so the answer is 0. Once it has been read and nothing needed downloading, the answer is 1, because every cached file was reused and the tables are ready to build. If no downloads were queued and the state is FAIL, the answer is 0 rather than 1. That case is most likely a failed manifest, and a full bar next to an error would mislead. Otherwise the value is savedBytes over totalBytes when the byte total is positive. If the clamping left the byte total at zero, it falls back to savedFiles over totalFiles. Both are capped at 1 as a guard.

Here is an example. Suppose the manifest lists three tables and the cache holds only the first. The other two have Length 3000 and 1000. Under the present code a caller sees State == TBL and nothing else until END. Under the new code, right after the manifest is processed, TotalDownloads is 2, PendingDownloads is 2, TotalDownloadBytes is 4000 and DownloadProgress is 0. When the 3000-byte table has been saved, PendingDownloads is 1, SavedDownloads is 1, SavedDownloadBytes is 3000 and the progress is 0.75. A file-count bar would show 0.5 at that point. When the second table arrives, the progress is 1 and CheckState can build.

In a second example, every table is cached with a matching size. totalFiles stays 0. The state becomes TBL and the progress reads 1 straight away, which matches the fact that CheckState will build on its next call without waiting.

The counters must be reset in two places. Clear already returns the manager to INIT and zeroes reqFiles, so it zeroes the four new fields as well. Load also resets them right after setting VERSION. That keeps a second Load's numbers from stacking on the first load's totals.

I do not touch reqFiles in Load. Its existing lifecycle is what CheckState relies on, and changing when it is reset is outside this task. One edge remains. If Load were called again while downloads from an earlier load were still pending, those late callbacks would bump savedFiles and savedBytes for the new load. That is no worse than the existing effect of those callbacks on reqFiles, and the cap at 1 keeps the fraction in range.

The counters are plain int and long fields updated from the download callbacks, exactly as reqFiles already is. Those callbacks probably run on the main thread through the transfer queue, so I add no locking, matching the existing code. That should still be checked if the queue ever moves work to another thread.

I considered raising an event per saved file instead of polling getters. The rest of Manager is poll-driven, though: CheckState is called repeatedly and State is read each frame. A polled property fits how callers already use this class and adds no subscription lifetime to manage.

Nothing about the stored files, the URLs or the manifest format changes. The files are still written exactly as received, and the size check is untouched. The existing comment above the reqFiles increment says "the count goes up before the job is queued". It now covers several counts, so I reword it and mention the negative-Length clamp. The file's header comment gains one sentence saying callers can follow the downloads between Load and CheckState.

A test should pin down several cases. Progress is 0 before the manifest arrives and 1 when nothing needs downloading. With Lengths 3000 and 1000, it reads 0.75 after the larger table is saved. A failed download lowers PendingDownloads but does not raise SavedDownloads. A negative manifest Length adds nothing to TotalDownloadBytes. Clear returns every counter to zero, and a fresh Load starts them from zero.

@@ -5,7 +5,8 @@
  * counting them in reqFiles. CheckState returns early until the state is TBL and no downloads
  * remain, so it has to be called again. It then builds Data and GenerateData, deletes cached files
  * the manifest no longer lists, and moves to END, while any exception sets FAIL. The getters read
- * Data or GenData, so they need a finished load.
+ * Data or GenData, so they need a finished load. Download counters and a progress value let
+ * callers follow the queued downloads between Load and CheckState.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -190,6 +191,23 @@
         /// this is above zero.
         /// </summary>
         protected int reqFiles;
+        /// <summary>
+        /// Number of table downloads queued by the last Load, whether finished or not.
+        /// </summary>
+        protected int totalFiles;
+        /// <summary>
+        /// Number of queued downloads that arrived and were saved during the last Load. A failed
+        /// download lowers reqFiles but is not counted here.
+        /// </summary>
+        protected int savedFiles;
+        /// <summary>
+        /// Sum of the manifest Length of every table queued for download by the last Load.
+        /// </summary>
+        protected long totalBytes;
+        /// <summary>
+        /// Sum of the manifest Length of every queued table that has been saved so far.
+        /// </summary>
+        protected long savedBytes;
 
 		public Manager() : base()
 		{
@@ -211,6 +229,42 @@
         public GenerateData GenData { get { return genData; } }
 
         /// <summary>
+        /// Download counters of the last Load. They stay zero until the manifest has been read, and
+        /// stay zero after it when every cached file could be reused.
+        /// </summary>
+        public int TotalDownloads { get { return totalFiles; } }
+        public int PendingDownloads { get { return reqFiles; } }
+        public int SavedDownloads { get { return savedFiles; } }
+        public long TotalDownloadBytes { get { return totalBytes; } }
+        public long SavedDownloadBytes { get { return savedBytes; } }
+
+        /// <summary>
+        /// Download progress of the last Load between 0 and 1. It is 0 until the manifest has been
+        /// read, and 1 once it has been read and nothing needed downloading (0 if that ended in
+        /// FAIL). Otherwise it is weighted by the manifest sizes, falling back to the file count
+        /// when those sizes add up to zero.
+        /// </summary>
+        public float DownloadProgress
+        {
+            get
+            {
+                if (state == TABLE_LOAD.INIT || state == TABLE_LOAD.VERSION)
+                {
+                    return 0f;
+                }
+                if (totalFiles <= 0)
+                {
+                    return state == TABLE_LOAD.FAIL ? 0f : 1f;
+                }
+                if (totalBytes > 0)
+                {
+                    return System.Math.Min(1f, (float)((double)savedBytes / totalBytes));
+                }
+                return System.Math.Min(1f, (float)savedFiles / totalFiles);
+            }
+        }
+
+        /// <summary>
         /// Returns the manager to INIT and drops the loaded tables. Resetting tblDir matters
         /// because Load appends the language folder to it, so calling Load again without Clear
         /// would nest a second language folder inside the first.
@@ -222,6 +276,10 @@
             genData = null;
             if (working != null) working.Clear();
             reqFiles = 0;
+            totalFiles = 0;
+            savedFiles = 0;
+            totalBytes = 0;
+            savedBytes = 0;
             tblDir = UnityEngine.Application.persistentDataPath + Path.DirectorySeparatorChar + "TBL";
         }
 
@@ -241,6 +299,12 @@
         public void Load()
         {
             state = TABLE_LOAD.VERSION;
+            // Progress counters start over for every Load, so a second Load does not add to the
+            // totals of the first.
+            totalFiles = 0;
+            savedFiles = 0;
+            totalBytes = 0;
+            savedBytes = 0;
             // Gives URLs shaped like CDN/Branch/tbl/Language/version.TableVersion.tbl for the
             // manifest and CDN/Branch/tbl/Language/Name.tbl for each table.
             string prefix = string.Format("{0}/{1}/tbl/{2}", Info.CDN, Info.Branch, Info.Language);
@@ -283,9 +347,13 @@
                         
                         if (!bLoad)
                         {
-                            // The count goes up before the job is queued, so CheckState cannot see
-                            // zero while this download is still pending.
+                            // The counts go up before the job is queued, so CheckState cannot see
+                            // zero while this download is still pending. A negative manifest
+                            // Length adds nothing to the byte total.
+                            long size = tbl.Length < 0 ? 0 : tbl.Length;
                             reqFiles++;
+                            totalFiles++;
+                            totalBytes += size;
                             url = string.Format("{0}/{1}.tbl", prefix, tbl.Name);
                             // The target filename is passed as the job's tag. The callback reads
                             // it back from the sender to know where to save the reply.
@@ -306,6 +374,10 @@
                                     // Saves the body as received, still encrypted and compressed.
                                     // readFromFile reverses both steps when reading it later.
                                     File.WriteAllText(n, tbl2);
+                                    // Counted only after the save succeeded, so a failed download
+                                    // never shows up as progress.
+                                    savedFiles++;
+                                    savedBytes += size;
                                 }
                                 catch (System.Exception e)
                                 {
